Within one form, every field needs a non-null, unique ValueField, and views find their columns through a field's Id. Today these rules exist only as comments, so a form that breaks them gets no explanation of which fields clash. We want callers to be able to pass a form's fields and get back readable messages naming each offending field and what it conflicts with. The fields themselves, and what is stored for them, must stay unchanged.

ValueField and Id are plain auto-properties, and the conditions on them live only in their summaries. The ValueField comment says Form.Fixup uses it as a dictionary key, so it has to be non-null and unique within a form. The Id comment says views point at it through ViewColumn.ValueId. Nothing on the class lets anyone test a set of fields against those conditions, so a bad form probably only shows itself as a generic dictionary exception or as a column linked to the wrong field.

The setters cannot do this job, because a single Value does not know its siblings and uniqueness is a property of the whole list. The check therefore has to take the list. I make it a static method, FindKeyProblems, on Value, next to the properties whose rules it enforces, and I point both summaries at it. Form.Fields is a List<Value>, so accepting an IEnumerable<Value> lets a caller pass it straight in. Being a static method, it adds no property to the instances that get serialized, so the data keeps its shape.

It returns a list of messages and does not throw on the first fault. Someone repairing a form wants to see every clash at once, and the caller should decide whether a broken rule blocks a save or is only a warning. An empty list means the fields comply. Each message gives the one-based position of the offending field and, for a clash, the position of the first field holding the same key, because with duplicate keys the key alone cannot tell the two apart.

Take three fields with ValueField "Name", "Email", "Name" and Ids "a", "b", "a". At present they sit in the list without any complaint from this class. The new method returns two messages: "Field 3 has the same ValueField as field 1: Name" and "Field 3 has the same Id as field 1: a". If the second field's ValueField is null instead, "Field 2 has no ValueField" comes first, since messages follow field order.

The two keys are not treated alike. A null ValueField is always a problem, whereas an empty string is a legal dictionary key, so it is reported only when it repeats. An Id that is null or empty is skipped: the comment demands no value there, and an Id may well be filled in later, so complaining would produce false alarms on new forms. Comparison is the default one for strings, so "Name" and "name" count as different. I expect that to match the dictionary in Form.Fixup, but that still has to be checked.

Tests should pin down an empty result for compliant fields, a null ValueField, a repeated ValueField, a repeated Id, and several fields without an Id giving no message. A key used three times deserves a case as well: the second and third fields should each be reported against the first. Another test should confirm that the fields are unaltered afterwards. Calling the check from the place where forms are saved is a separate decision, and I leave existing behaviour there alone.

@@ -11,12 +11,12 @@
     {
         /// <summary>
         /// Views point at this Id through ViewColumn.ValueId, so changing it breaks their column
-        /// links.
+        /// links.  Two fields of one form must not share an Id; see FindKeyProblems.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
         /// Form.Fixup uses this as a dictionary key, so within one form it must be non-null and
-        /// unique.
+        /// unique.  FindKeyProblems reports the fields that break this rule.
         /// </summary>
         public string ValueField { get; set; }
         
@@ -52,5 +52,37 @@
 
         public List<Validation> Validations { get; set; }
         public List<ColorMapping> ColorMappings { get; set; }
+
+        /// <summary>
+        /// Checks the rules that ValueField and Id must follow within one form.  Returns one message per
+        /// broken rule, in field order, or an empty list if all fields comply.  Positions in the messages
+        /// start at 1, and a repeated key is reported against the first field that has it.
+        /// </summary>
+        public static List<string> FindKeyProblems(IEnumerable<Value> fields)
+        {
+            var problems = new List<string>();
+            var valueFieldPositions = new Dictionary<string, int>();
+            var idPositions = new Dictionary<string, int>();
+            int position = 0;
+            foreach (var field in fields)
+            {
+                position++;
+
+                if (field.ValueField == null)
+                    problems.Add($"Field {position} has no ValueField");
+                else if (valueFieldPositions.TryGetValue(field.ValueField, out int sameValueField))
+                    problems.Add($"Field {position} has the same ValueField as field {sameValueField}: {field.ValueField}");
+                else
+                    valueFieldPositions.Add(field.ValueField, position);
+
+                // a missing Id is not a clash, as no view column can point at it
+                if (string.IsNullOrEmpty(field.Id)) continue;
+                if (idPositions.TryGetValue(field.Id, out int sameId))
+                    problems.Add($"Field {position} has the same Id as field {sameId}: {field.Id}");
+                else
+                    idPositions.Add(field.Id, position);
+            }
+            return problems;
+        }
     }
 }
